In the numerator options dialog, pressing OK without both a reset condition and a lookup field chosen does nothing, and the user is not told why. OK should be available only while both are chosen, so it is clear that the form is incomplete.

button1_Click tests comboBox1.SelectedIndex and comboBox2.SelectedIndex, and if either is below 0 it sets DialogResult to None and returns. That rightly keeps an incomplete form from being accepted, but it is silent: the button looks usable, the click is swallowed, and nothing points at the empty combo box. The condition is known before the click, so the button can reflect it.

I could show a message from inside that branch instead, but that needs a new localized text and still lets the user press a button that cannot work. Tying button1.Enabled to the same two comparisons needs no text. The constructor is the place to attach this, after initLookupComboBox has run: one SelectedIndexChanged handler serves both combo boxes, and one direct call sets the starting state, since no event need have fired by then. I keep the check in button1_Click as a safeguard, because the code after it presumably relies on valid positions, and I reword its comment to say so.

Take a fresh dialog with comboBox1 at 1 and comboBox2 at -1. Today button1 can be clicked and the handler returns without a word; with the change button1 is disabled. When the user then picks the first lookup field, comboBox2 goes to 0, the handler runs, both comparisons hold and OK becomes available. With both at -1 it starts out disabled.

Callers assign NumeratorOptions before ShowDialog and read it back only on DialogResult.OK, and that contract is untouched. Prefilling probably sets SelectedIndex on both boxes, which raises the same event, so existing options should open with OK available; a test should pin that down, along with the fresh dialog and each box chosen alone. If the lookup list is empty, comboBox2 can never leave -1 and OK stays disabled, which matches today's refusal but now shows it.

@@ -69,6 +69,10 @@
             FieldID = fieldID;
             this.DialogResult = DialogResult.Cancel;
             initLookupComboBox(lookupFields);
+            // OK depends on both selections, so follow every change and set the starting state.
+            comboBox1.SelectedIndexChanged += new EventHandler(this.requiredComboBox_SelectedIndexChanged);
+            comboBox2.SelectedIndexChanged += new EventHandler(this.requiredComboBox_SelectedIndexChanged);
+            updateOkButton();
         }
 
         /// <summary>
@@ -145,8 +149,19 @@
             }
         }
 
+        //a selection changed in one of the combo boxes that OK depends on.
+        private void requiredComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            updateOkButton();
+        }
+
+        //offer OK only while both the reset condition and the lookup field are selected.
+        private void updateOkButton() {
+            button1.Enabled = comboBox1.SelectedIndex >= 0 && comboBox2.SelectedIndex >= 0;
+        }
+
         private void button1_Click(object sender, EventArgs e) {
-            // Both combo boxes need a selection; without one the dialog stays open.
+            // Both combo boxes need a selection. updateOkButton disables OK without one; this
+            // check is a safeguard that keeps the dialog open.
             if (comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0) {
                 // The designer gives button1 DialogResult OK, which would close the modal form
                 // after this handler; setting None keeps it open.
